The assembly file, config and hash of a custom node can only be fetched through three unrelated calls. If a node is replaced on the server between two of them, the caller ends up with the bytes of one build and the hash or config of another, and nothing signals it. We need a way to get all three in one go, with the assurance that the node's file did not change while they were read. A node that never settles should end in an error after a few tries, not a mixed result. The existing calls must keep behaving as they do.

Nodes offers GetCustomNode for the bytes, GetCustomNodeConfig for the config and GetCustomNodeHash for the hash. Each takes only the assembly name and builds its own request, so each answers for the moment at which it is called. Nothing ties the three answers together, and nothing in their documentation warns that they may describe different builds of the same node.

That matters because the parts are used together. InitCustomAssembly calls both GetCustomNode and GetCustomNodeHash with the same AssemblyID, so there is at least one place in the program that wants the file and its hash as a pair. If somebody publishes a new build between those two requests, both calls succeed and the pair is wrong. The caller probably stores or compares the hash afterwards, in which case old bytes could pass for the new build until the next replacement. I still have to check what it does with the two values.

Take a node whose build one has the hash "a1" and whose build two has the hash "b2". Today a caller downloads the bytes of build one, the server switches to build two, and the caller then asks for the hash and gets "b2". It now holds build one labelled "b2", with no exception and no hint. Reversing the order of the calls only turns the mistake around: the hash is "a1" and the bytes are those of build two.

The hash is the natural tool for closing this gap, since it is documented as the hash of the assembly file and therefore identifies the build. I read it first, then the bytes and the config, then the hash again. If both hashes are equal, the file was the same at both ends of the window and the three parts can be handed out together. If they differ, I discard what was read in between and go round again, using the newer hash as the starting point, so that a retry costs three requests and not four.

With the example above, the new method starts with "a1", reads the bytes of build one and perhaps the config of either build, and then sees "b2". It returns nothing from that round. The second round reads the bytes and config of build two, sees "b2" again and returns that set after seven requests in total. For a node that nobody touches, the first round succeeds after four requests, and the caller gets exactly what the three separate calls would have given.

The obvious alternative is to compute the hash from the downloaded bytes and compare it with the server's. That would save a request and would prove more, but I do not know which algorithm or text form the server uses, and guessing would make every download fail if I guessed wrong. A single endpoint that returns everything would be cleaner still, but that is a server change. Comparing two answers from the server needs no knowledge beyond equality, so an ordinal string comparison is enough.

The loop needs a bound, because a node that is republished constantly would otherwise hold the caller forever. I settle on three reads, kept in a named constant beside the client field. If the hash goes "a1", "b2", "c3", "d4", the method makes ten requests and then throws a plain Exception, the type this class already throws when a download or hash request fails. The message says that no consistent copy could be had, which holds whatever the reason for the mismatch.

One case deserves care: a hash that arrives as null. Two nulls compare equal, yet they prove nothing about the file, so I require the starting hash to be non-null before accepting a round. A server that never gives a hash then leads to the same exception after the last read. That is stricter than calling GetCustomNodeHash alone, but the point of the new call is the assurance, and it must not be given without evidence. Failures inside the three calls pass straight through: if the node is deleted midway and the hash request answers not found, the caller sees the NotFoundException that GetCustomNodeHash throws.

There is a limit to what this proves. The hash covers the assembly file, so a change to the config alone does not alter it and goes unnoticed. In that case the caller gets the config as it stood during the window, still beside a file that did not change, which I consider acceptable. I word the documentation around the hash staying the same, so that it does not promise more than is checked.

The result needs a small type of its own. CustomNodePackage carries the bytes, the config and the hash in get-only properties, and its constructor is internal, like that of Nodes, so that outside code receives it only from this read. The three existing methods keep their signatures and bodies, which means InitCustomAssembly compiles and behaves as before. I only add a remark to each that points to the combined call, because someone reaching for one of them is the person who needs to know. Moving that caller over is a separate step.

A test should pin down the sequence with a stubbed server. A stable hash gives one round and four requests; a change from "a1" to "b2" during the first round returns the second round's bytes and config with "b2"; a hash that differs on every request throws after ten requests; and a null hash never yields a package. It is also worth asserting that a not-found answer to the first hash request surfaces as NotFoundException before any bytes are downloaded.

@@ -16,6 +16,11 @@
         /// </summary>
         private RestClient ApiClient;
 
+        /// <summary>
+        /// How often GetCustomNodePackage reads a node that keeps changing before it gives up.
+        /// </summary>
+        private const int MaxPackageReads = 3;
+
         internal Nodes(RestClient apiClient)
         {
             ApiClient = apiClient;
@@ -26,6 +31,7 @@
         /// </summary>
         /// <param name="assemblyId">Name of the assembly.</param>
         /// <returns>Bytes of the assembly.</returns>
+        /// <remarks>Use <see cref="GetCustomNodePackage"/> if the config or hash must match these bytes.</remarks>
         public byte[] GetCustomNode(string assemblyId)
         {
             // Build the request.
@@ -49,10 +55,38 @@
         }
 
         /// <summary>
+        /// Get the assembly file, its config and its hash as one set.
+        /// </summary>
+        /// <param name="assemblyId">Name of the assembly.</param>
+        /// <returns>The three parts, read while the hash of the file stayed the same.</returns>
+        public CustomNodePackage GetCustomNodePackage(string assemblyId)
+        {
+            string hash = GetCustomNodeHash(assemblyId);
+
+            for (int read = 0; read < MaxPackageReads; read++)
+            {
+                byte[] assembly = GetCustomNode(assemblyId);
+                Ixretix.Workflows.Objects.FullCustomAssemblyConfig config = GetCustomNodeConfig(assemblyId);
+
+                // The same hash before and after means the file was not replaced in between. A
+                // missing hash proves nothing, so it never counts as a match.
+                string hashAfter = GetCustomNodeHash(assemblyId);
+                if (hash != null && hash == hashAfter)
+                    return new CustomNodePackage(assembly, config, hash);
+
+                // The node changed during the read; start over from the newer hash.
+                hash = hashAfter;
+            }
+
+            throw new Exception($"Unable to get a consistent copy of custom node \"{assemblyId}\".");
+        }
+
+        /// <summary>
         /// Get all the config for an assembly.
         /// </summary>
         /// <param name="assemblyId">Name of the assembly.</param>
         /// <returns>Config class.</returns>
+        /// <remarks>Use <see cref="GetCustomNodePackage"/> if the assembly file is needed as well.</remarks>
         public Ixretix.Workflows.Objects.FullCustomAssemblyConfig GetCustomNodeConfig(string assemblyId)
         {
             // Build the request.
@@ -80,6 +114,7 @@
         /// </summary>
         /// <param name="assemblyId">Name of the assembly.</param>
         /// <returns>The hash string for the file.</returns>
+        /// <remarks>Use <see cref="GetCustomNodePackage"/> if the hash must match a downloaded file.</remarks>
         public string GetCustomNodeHash(string assemblyId)
         {
             // Build the request.
@@ -100,4 +135,32 @@
             throw new Exception($"Unable to get hash from custom node \"{assemblyId}\".");
         }
     }
+
+    /// <summary>
+    /// The parts of a custom node, read while the hash of its file stayed the same.
+    /// </summary>
+    public sealed class CustomNodePackage
+    {
+        internal CustomNodePackage(byte[] assembly, Ixretix.Workflows.Objects.FullCustomAssemblyConfig config, string hash)
+        {
+            Assembly = assembly;
+            Config = config;
+            Hash = hash;
+        }
+
+        /// <summary>
+        /// Bytes of the assembly.
+        /// </summary>
+        public byte[] Assembly { get; }
+
+        /// <summary>
+        /// Config of the assembly.
+        /// </summary>
+        public Ixretix.Workflows.Objects.FullCustomAssemblyConfig Config { get; }
+
+        /// <summary>
+        /// Hash the server gave for the assembly file, before and after it was read.
+        /// </summary>
+        public string Hash { get; }
+    }
 }
